The path text built from an item list always leaves out the first item's name. That suits a list that starts at the root, but a list that starts below the root loses a real folder or document name, and a list with a single item gives an empty string. We need a way to get the backslash path of such a list with every name in it, with the same choice about replacing backslashes inside names. A list with no items should give an empty string. Existing path results must stay exactly as they are.

GetFullPath sets its starting pointer with GetNextItem(pidl) and only then enters the loop that collects names. The first item is therefore never read for its name. For an absolute list that is right, because the first item stands for the root and the path is meant to begin below it. Nothing in the signature lets a caller say that the list begins somewhere else.

Lists that begin below the root are ordinary in this program. The context menu code joins sfParent.pidlFQ with pidls[i] through Concatinate, so pidls[i] is a list relative to its parent. The common dialog steps past the first item of folderPidl with GetNextItem and carries on with the resulting pointer. Handing either kind of list to GetFullPath silently drops a name that matters, and one way round it is to build an absolute list first and free it afterwards.

Two inputs show the gap. Take a relative list with items named A and B. GetNextItem moves to B, the loop appends B, no further item follows, and the result is "B", although the list describes A\B. Take a list with the single item B. GetNextItem gives IntPtr.Zero, the loop never runs, and the result is "". Neither result signals that something is missing, so a caller could easily take it for a correct short path.

The loop itself has no trouble with any of this. It reads the name at nextPidl, advances, and adds a backslash only if another item follows. The restriction lies entirely in where the walk begins. So I move the loop into a private JoinItemNames that takes the item to start from, and leave the choice of start to two public methods. GetFullPath passes GetNextItem(pidl) as before, and a new GetRelativePath passes pidl itself. For the relative list above that gives "A\B", and for the single item it gives "B".

I considered a third boolean on GetFullPath instead. A call with two bare booleans in a row is hard to read, and the name would be wrong as well, since a path that starts below the root is not a full one. Changing GetFullPath to include the first name is out of the question: the context menu and the folder lookup both feed its result into a search for folder information, and an extra leading name would probably make those lookups fail. A separate method name states the caller's intent and leaves every present call alone.

The empty list needs care. In GetFullPath the loop is guarded by the pointer being non-zero, and GetNextItem supplies IntPtr.Zero when there is nothing further. GetRelativePath hands over the pointer it was given, and a list holding only its terminator still has a non-zero address. The loop would then ask GetPIDLData for an item that is not there, and reading Name from the null it gives back would throw. So GetRelativePath asks GetItemSize first and returns "" when the count is zero. I expect GetItemSize to answer zero for IntPtr.Zero as well, which is worth confirming with a test.

The marker requirement remains, but it reaches one item further. The comment in the loop says GetPIDLData returns null for an item without the marker, and the loop reads Name straight from the result. With GetRelativePath the first item is read too, so it must be one of this class's own items. I do not want to skip a foreign item quietly, because a path with a hole in it is exactly the kind of wrong answer this work is meant to prevent. The description above the method states the condition instead.

Backslash replacement should behave identically in both methods, and sharing the loop guarantees it. A relative list with one item named x\y gives x, U+0001, y when replaceSpecChar is true, and x\y when it is false. I also give GetRelativePath a one-argument form that passes false, mirroring the pair GetFullPath already has, so that the two read alike at the call site.

Some comments have to follow the code. The one in the loop speaks of each item after the first, which stops being true once the loop can begin at the first item, and the root, A and B example belongs to GetFullPath rather than to the shared walk. The file header should mention both kinds of path. The remark in GetNextItem is a good place to point out that its result leaves out the first item, so GetRelativePath is the method that names everything in it.

The tests should pin down both sides. GetFullPath on root, A and B must still give "A\B", and on a single item or IntPtr.Zero it must still give "". GetRelativePath on the same three items must give "root\A\B", and on a terminator-only list "". The most useful check ties the two together: for a list with at least two items, GetRelativePath on the pointer from GetNextItem must equal GetFullPath on the whole list, for either value of replaceSpecChar. Neither method allocates a list, so a test frees only the lists it built itself.

@@ -5,7 +5,8 @@
  * GetFirstItem, Concatinate, GetParentID and the Create methods allocate new lists with
  * AllocCoTaskMem, and the caller later frees them with Delete. GetPIDLData and CreateItemPidl
  * share one item layout: a marker byte, 30 bytes of document and folder fields, then a UTF-16
- * name, which GetFullPath joins into a backslash path.
+ * name. GetFullPath joins the names after the first item into a backslash path, and
+ * GetRelativePath joins the names of all items, for a list that starts below the root.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -125,7 +126,8 @@
             if (pidl != IntPtr.Zero)
             {
                 // The result is a pointer into the same buffer rather than a copy, so it must not
-                // be passed to Delete.
+                // be passed to Delete. It leaves out the first item, so GetRelativePath is the
+                // method that gives the names of everything in it.
                 short wholePidlSize = GetSize(pidl);
                 short firstItemSize = Marshal.ReadInt16(pidl);
 
@@ -364,10 +366,40 @@
             return retPidl;
         }
 
+        //= Get path of a list that starts at the root
+        //return:
+        //   [names after the first item, joined with backslashes]
+        //   "" If no item follows the first
+        ////////////////////////////////////////////////////////
         public static string GetFullPath(IntPtr pidl, bool replaceSpecChar)
         {
             // Starts from the second item, so the first item's name never appears in the path.
-            IntPtr nextPidl = GetNextItem(pidl);
+            return JoinItemNames(GetNextItem(pidl), replaceSpecChar);
+        }
+
+        //= Get path of a list that starts below the root
+        //   Every item, the first one included, must be created by this class.
+        //return:
+        //   [names of all items, joined with backslashes]
+        //   "" If the list has no item
+        ////////////////////////////////////////////////////////
+        public static string GetRelativePath(IntPtr pidl, bool replaceSpecChar)
+        {
+            // A list holding only the terminator has a valid address but no name to read.
+            if (GetItemSize(pidl) == 0)
+            {
+                return "";
+            }
+
+            return JoinItemNames(pidl, replaceSpecChar);
+        }
+
+        //= Join item names from the specified item to the end of its list
+        //   [firstPidl] can be IntPtr.Zero, which gives "".
+        ////////////////////////////////////////////////////////
+        private static string JoinItemNames(IntPtr firstPidl, bool replaceSpecChar)
+        {
+            IntPtr nextPidl = firstPidl;
             string fullPath = "";
 
             while (nextPidl != IntPtr.Zero)
@@ -375,7 +407,7 @@
                 if (replaceSpecChar)
                 {
                     // Turning backslashes inside a name into U+0001 keeps them from being read as
-                    // separators; each item after the first must carry the marker, since
+                    // separators; each item joined here must carry the marker, since
                     // GetPIDLData returns null otherwise.
                     fullPath += GetPIDLData(nextPidl).Name.Replace('\\', '\u0001');
                 }
@@ -384,8 +416,8 @@
                     fullPath += GetPIDLData(nextPidl).Name;
                 }
                 nextPidl = GetNextItem(nextPidl);
-                // Adds a separator only when another item follows, so items named root, A and B
-                // give "A\B".
+                // Adds a separator only when another item follows, so a walk that starts at A
+                // and ends at B gives "A\B".
                 if (nextPidl != IntPtr.Zero)
                 {
                     fullPath += '\\';
@@ -398,6 +430,11 @@
         public static string GetFullPath(IntPtr pidl)
         {
             return GetFullPath(pidl, false);
+        }
+
+        public static string GetRelativePath(IntPtr pidl)
+        {
+            return GetRelativePath(pidl, false);
         }
 
         public static IntPtr GetParentID(IntPtr pidl)
